The primary-school semester quality reports, per class and per grade, show a head count next to the conduct results and the Vietnamese and Math bands, but nothing about students who have no result yet. When the bands add up to less than the head count, the reader has to spot that and subtract by hand, and a half-entered semester looks finished. Each row should also say how many students are still without a conduct result, a Vietnamese grade and a Math grade. The figure should never be negative, empty classes and grades should give 0, and all existing figures must stay as they are.

Both primary-school reports build dtReport with a fixed set of columns that ends at Toan_Yeu, and then walk a source table adding one row per class or per grade. A row has the head count, the conduct pass and not-pass counts, and four bands for each subject. No column covers the students who fall outside all of those, so the information is only there implicitly, as a difference between SoLuong and a sum that nobody has worked out.

The cause is that the figures come from separate count queries, as the header comment says. Nothing forces the bands to add up to the head count, and nothing in the row tells the reader when they do not. A class where the teacher has entered only half the marks gives small band counts that look like a finished result. For a semester quality report that is the first thing a reader needs to know before trusting the rest.

Take a class with SoLuong 30, HanhKiem_Dat 25 and HanhKiem_ChuaDat 2, Vietnamese bands 8, 10, 6 and 2, and Math bands 9, 11, 7 and 3. Under the present lines the row has exactly those numbers and stops. Under the new lines it also has HanhKiem_ChuaXep 3, because 25 and 2 make 27, TiengViet_ChuaXep 4, because the bands make 26, and Toan_ChuaXep 0, because the Math bands make the full 30. The original numbers are untouched.

I could get the same figures from another set of count queries, in keeping with how the other numbers are obtained. That would need a new count kind that the business layer probably does not offer, and it would add three more calls for every row. It could also disagree with the other numbers on the same line, which defeats the purpose. Subtracting the values already in the row costs nothing and ties the result to what the reader sees beside it.

The subtraction belongs in one place, since both reports use the same column names for the head count, the conduct results and the bands. I read the values back from the DataRow instead of passing a dozen counters, some of which are shared form fields. That keeps the helper static and means it depends only on the row it is given. It runs just before the row goes into dtReport, after the branch that writes zeros for an empty class or grade has closed, so that a single call serves both the filled and the empty case. An empty row with SoLuong 0 and every count 0 gives 0 three times, and no cell is left as DBNull.

The weak band needs care. The helper subtracts the Yeu columns and relies on them already including the poor students; its comment says so, because someone who later splits the two bands would have to list the extra column here too. If that were forgotten, every poor student would be reported as having no grade.

The difference can go below zero. The head count and the band counts are separate queries, so a student who has left the class might still have marks counted there, and 20 students could meet 21 banded ones. Minus one student without a grade means nothing on a printed report, so the helper stops at 0. The mismatch itself remains readable in the row, since the bands and SoLuong are written as before.

Callers should notice only the three extra columns at the end of the table. The program runs the per-class report with a school year and semester, and the per-grade one twice, once with isDT false and once with it true; both signatures stay as they are. I also avoid giving either report an overload, because the tests reach the form's private methods by name through reflection, and a second method of the same name would make such a lookup ambiguous. The report layouts probably bind by column name and ignore what they do not know, so showing the new figures in print is a matter of placing the fields. That binding still has to be checked.

It also remains to be checked how the count queries treat a student with no mark at all. If one of them put a missing mark into the lowest band, or a missing conduct result into the not-pass count, that student would already be counted there and the new figure would be too low. The subtraction is still right with respect to the row, but the meaning of the column depends on that.

A test should pin the arithmetic on a row with known counts: 30 against 26 gives 4, 30 against 30 gives 0, 20 against 21 gives 0, and an all-zero row gives three zeros. For each report it should also check that the three columns exist after Toan_Yeu, that none of them holds DBNull, and that wherever the bands do not exceed SoLuong, the bands plus the new figure equal it. The header comment and the per-class summary need a small correction too, since not every number comes from a query any more.

@@ -3,7 +3,9 @@
  * and priority policy category, and primary-school semester quality per class and per grade. Each
  * method throws away the previous dtReport, creates a new table with its own fixed columns, then
  * walks a source table and adds one row per source row. Each row's numbers come from separate
- * count queries on obj_LoadBaoCaoTortelioBLL and objTKBC. The methods share form state: dtReport,
+ * count queries on obj_LoadBaoCaoTortelioBLL and objTKBC, except the ChuaXep columns of the two
+ * primary-school reports, which are worked out from the other numbers in the same row. The
+ * methods share form state: dtReport,
  * _isDuLieuRong, Siso, the SlHS* counters and the DiemLoai* grade thresholds. Any exception is
  * shown in a message box, and rows added before the failure stay in dtReport.
  */
@@ -134,8 +136,36 @@
       
         #region Chất Lượng học kỳ theo lớp - Tiểu Học 
         /// <summary>
+        /// Fills the three ChuaXep columns of a primary-school row, for the per-class and the
+        /// per-grade report alike: how many students of the head count have no conduct result, no
+        /// Vietnamese grade and no Math grade. All other counts of the row must be set before.
+        /// </summary>
+        private static void GhiSoChuaXepLoai_TieuHoc(DataRow dr)
+        {
+            // The Yeu columns already include the poor (Kem) students, so four bands cover every
+            // graded student.
+            dr["HanhKiem_ChuaXep"] = TinhSoChuaXepLoai(dr, "HanhKiem_Dat", "HanhKiem_ChuaDat");
+            dr["TiengViet_ChuaXep"] = TinhSoChuaXepLoai(dr, "TiengViet_Gioi", "TiengViet_Kha", "TiengViet_TB", "TiengViet_Yeu");
+            dr["Toan_ChuaXep"] = TinhSoChuaXepLoai(dr, "Toan_Gioi", "Toan_Kha", "Toan_TB", "Toan_Yeu");
+        }
+
+        /// <summary>
+        /// Returns SoLuong minus the sum of the given count columns, but never less than 0.
+        /// </summary>
+        private static int TinhSoChuaXepLoai(DataRow dr, params string[] arrCotDaXep)
+        {
+            int iConLai = Convert.ToInt32(dr["SoLuong"]);
+            foreach (string strCot in arrCotDaXep)
+                iConLai -= Convert.ToInt32(dr[strCot]);
+            // The head count and the other counts come from separate queries, so their sum can be
+            // larger than the head count; a negative number of students would mean nothing.
+            return Math.Max(iConLai, 0);
+        }
+
+        /// <summary>
         /// Fills dtReport with one row per primary class: the head count, conduct pass and not-pass
-        /// counts, and four grade bands each for Vietnamese and Math in the given semester.
+        /// counts, four grade bands each for Vietnamese and Math in the given semester, and the
+        /// numbers of students still without a conduct result or a grade.
         /// </summary>
         private void TkChatLuongHocKyTheoLop_TieuHoc(string strNamHocID, string strHocKyID)
         {
@@ -166,6 +196,10 @@
                 dtReport.Columns.Add("Toan_Kha", Type.GetType("System.Int32"));
                 dtReport.Columns.Add("Toan_TB", Type.GetType("System.Int32"));
                 dtReport.Columns.Add("Toan_Yeu", Type.GetType("System.Int32"));
+                // Students without a result; filled by GhiSoChuaXepLoai_TieuHoc, not by a query.
+                dtReport.Columns.Add("HanhKiem_ChuaXep", Type.GetType("System.Int32"));
+                dtReport.Columns.Add("TiengViet_ChuaXep", Type.GetType("System.Int32"));
+                dtReport.Columns.Add("Toan_ChuaXep", Type.GetType("System.Int32"));
 
                 int i = 0;
                 // Column 0 of each class row is written as the class label, and column 1 is the
@@ -256,6 +290,9 @@
                         dr["Toan_Yeu"] = 0;
                     }
 
+                    // Runs for empty classes too, whose zeros give 0 in all three columns.
+                    GhiSoChuaXepLoai_TieuHoc(dr);
+
                     i++;
                     dtReport.Rows.Add(dr);
                 }
@@ -300,6 +337,10 @@
                 dtReport.Columns.Add("Toan_Kha", Type.GetType("System.Int32"));
                 dtReport.Columns.Add("Toan_TB", Type.GetType("System.Int32"));
                 dtReport.Columns.Add("Toan_Yeu", Type.GetType("System.Int32"));
+                // Same three extra columns as in the per-class report.
+                dtReport.Columns.Add("HanhKiem_ChuaXep", Type.GetType("System.Int32"));
+                dtReport.Columns.Add("TiengViet_ChuaXep", Type.GetType("System.Int32"));
+                dtReport.Columns.Add("Toan_ChuaXep", Type.GetType("System.Int32"));
 
                 int i = 0;
                 // One output row per row of dtKhoiTieuHoc, keyed by its "ma" column.
@@ -384,6 +425,9 @@
                         dr["Toan_Yeu"] = 0;
                     }
 
+                    // SoLuong already follows isDT here, so the remainder does as well.
+                    GhiSoChuaXepLoai_TieuHoc(dr);
+
                     i++;
                     dtReport.Rows.Add(dr);
                 }
